PDC_SEND reaches only the first failed session and the first session in editing of a drawing. Any other session in those states cannot be sent from the command line, so testing a resend depends on list order. Every draft, failed or editing session with an id that can be opened should be selectable. The Bozza/Riprova/Modifica prompt should stay, followed by a choice by number only when the chosen kind holds several. A session that is the only one available should still go without a question. A new PDC_LIST command should print the same numbered sessions, with any known obstacles, without sending anything.

PickSession builds its choices from three single values. The draft comes from GetDraft, and the other two come from calling FirstOrDefault on the drawing's list, once for SessionState.Failed and once for SessionState.Editing. The comment above those calls says as much: only the first of each is considered. Whatever else the list holds in those two states is dropped before the user is asked anything.

For a development command meant to exercise the send end to end, that is a real limit. Somebody who wants to retry a particular failed session, or send a particular edit, gets whichever one the list puts first. Nothing on the command line says that others exist, so the wrong session can be sent without anyone noticing.

The editing branch has a second weakness. It loads only the first editing entry through GetSession, and if that gives null there is no edit choice at all, even when a later entry would load. Likewise, if the first editing session loads but fails CanFinalize, it stands in front of one further down that may be perfectly ready. Both follow from picking before looking at the rest.

Two concrete cases fix the behaviour for me. Take a drawing with no draft and two failed sessions, A then B. Today resend is A, the candidate list has one entry, the keyword prompt is skipped, and the command writes that it is retrying A. B is unreachable. Under the new lines both entries carry the keyword Riprova, so there is still only one distinct keyword and no keyword prompt, but the command prints A as 1 and B as 2 and asks for a number from 1 to 2. Answering 2 returns B's id.

The second case has a draft, one failed session and two in editing, E1 and E2. Today the prompt offers Bozza, Riprova and Modifica, and Modifica always means E1. Afterwards the prompt offers the same three words in the same order. Riprova still leads straight to the one failed session, while Modifica prints E1 and E2 with numbers and asks which one. The extra question appears only where there is a real ambiguity.

I keep the keyword step instead of replacing it with one flat numbered list. The three words are what a user of the command already types, and a drawing with at most one session per kind should behave exactly as it does now. Generating keywords such as Riprova1 and Riprova2 is the other route the code suggests, but keywords are separated by spaces in one string and are awkward to abbreviate when they share a prefix. An integer prompt with a lower limit of 1 and an upper limit equal to the count is simpler, and the editor itself refuses anything outside the range.

The selection moves from a tuple to a small private record that holds the keyword, the id, the name to show and, where one was loaded, the session. With several entries per keyword the old tuple's Name, which is really the prompt word, becomes misleading, and I also need the display text for the numbered lines. The three words become constants because they are now used when collecting the sessions and when deciding whether to write the retry message.

Collecting the sessions becomes its own step, because PDC_LIST needs precisely what PDC_SEND offers. If the two gathered sessions separately, the numbers could drift apart and a number read from the list would point at something else. With one collection and one way of printing a group, number 2 under Modifica means the same session in both commands as long as the drawing's sessions do not change in between. The order stays draft, failed, editing, and inside a kind it follows the manager's list, so today's first session is always number 1.

The message for an empty result is also shared, with its text unchanged. PDC_LIST prints it when there is nothing to offer, which is the same advice a user would get from PDC_SEND. Otherwise it writes one heading per kind and the numbered entries beneath it. It never opens finalization and never touches the cancellation source, so it only reads.

Each printed entry says what is known at that point. For a draft or an editing session I have the loaded object, so I can give the item count and either say it can be sent or list the results of GetFinalizeIssues. Failed sessions are not loaded today, and the present comment states that CanFinalize is never checked for them. I leave that alone: loading them just to print a line might apply a rule that a retry is not meant to satisfy. Their line says the check is left to the send, which is honest and avoids calling them ready.

Looking at every entry brings one hazard that picking the first did not. SessionId is nullable, and the present lines force it with a null-forgiving access, so an entry without an id throws if it happens to be first. If I kept that access inside a loop, a later entry without an id would break a command that works today. I skip such entries, since there is no id to hand to the manager anyway. The visible difference is that a first entry without an id no longer ends the command with an exception.

GetSession is now called for each editing entry, not just one. The current null check suggests that it probably returns null for a session that cannot be opened, and those are left out as they are now. Whether it can throw for a damaged session still has to be checked; I do not swallow exceptions there, because hiding a broken session in a diagnostic command would be the wrong kind of comfort. The extra loading is proportional to the number of editing sessions, which for one drawing is probably small.

Cancelling has to work at both questions. The keyword prompt already returns null on any status other than OK, and the number prompt does the same, so PickSession leaves without an id. The CanFinalize check that follows the choice remains where it is and applies to the session finally chosen, whichever way it was reached. The note about retrying stays tied to there being one candidate in total, as it is today, because after a numbered choice the name has just been shown.

A test should pin the cases where the count per kind matters: one session in all gives no question, one per kind gives only the keyword question, and two of one kind gives the number question with the limits 1 and 2. It should also check that choosing 2 returns the second id and not the first, that an entry without an id is absent, and that an editing entry whose load gives null does not hide the next one. Since these go through the AutoCAD editor, they are most likely checked by hand, and PDC_LIST makes that easier by showing the expected numbers before anything is sent.

@@ -1,6 +1,7 @@
 /*
  * Development commands that send a ProDoc session to the cloud from AutoCAD and print each step on
- * the command line. PDC_SEND picks a session with PickSession and opens finalization on the
+ * the command line. PDC_LIST prints the sessions of the drawing that PDC_SEND offers, numbered
+ * within each kind, and sends nothing. PDC_SEND picks one with PickSession and opens finalization on the
  * session manager. It then runs the client's FinalizeAsync, routing item paths and the new project
  * id back through the manager by session id, and closes finalization with the outcome. On success
  * it opens the browser URL. The static _sending source is shared by the commands: PDC_SEND sets it
@@ -24,7 +25,8 @@
 /// verificare end-to-end gli strati sotto e leggere l'esito nella riga di
 /// comando.
 ///
-///   PDC_SEND     invia la sessione di prova (bozza, fallita o in modifica)
+///   PDC_LIST     elenca le sessioni del disegno proposte da PDC_SEND, senza inviare
+///   PDC_SEND     invia una sessione di prova a scelta (bozza, fallita o in modifica)
 ///   PDC_CANCEL   annulla l'invio in corso
 ///   PDC_CRED     dimentica le credenziali salvate o ne salva di errate, per
 ///                provare subito LoginFailed senza riavviare AutoCAD
@@ -36,6 +38,20 @@
     /// same value.
     /// </summary>
     private static CancellationTokenSource? _sending;
+
+    // The words the user types at the prompt; each one names a kind of session.
+    private const string DraftKeyword = "Bozza";
+    private const string RetryKeyword = "Riprova";
+    private const string EditKeyword = "Modifica";
+
+    private const string NothingToSend =
+        "Nessuna bozza, sessione fallita o in modifica: creane una con PDS_ADD o PDS_ATTACH, oppure PDS_EDIT.";
+
+    /// <summary>
+    /// A session that PDC_SEND can offer. Active is null for a failed session, which is not loaded
+    /// before the send.
+    /// </summary>
+    private sealed record SendCandidate(string Keyword, Guid Id, string Name, ProDocSession? Active);
 
     private static ProDocSessionManager Manager => ProDocSessionManager.Instance;
     private static Document? Doc => Application.DocumentManager.MdiActiveDocument;
@@ -161,6 +177,24 @@
         }
     }
 
+    [CommandMethod("PDC_LIST")]
+    public void ListSessions()
+    {
+        var candidates = GetCandidates(Doc!);
+
+        if (candidates.Count == 0)
+        {
+            Write(NothingToSend);
+            return;
+        }
+
+        // GroupBy keeps the order of the candidates, so the numbers are those PDC_SEND asks for.
+        foreach (var kind in candidates.GroupBy(c => c.Keyword))
+        {
+            WriteCandidates(kind.Key, kind.ToList());
+        }
+    }
+
     [CommandMethod("PDC_CANCEL")]
     public void Cancel()
     {
@@ -221,49 +255,43 @@
     }
 
     /// <summary>
-    /// La sessione in bozza o, se non c'è e ne esiste una fallita, quella scelta.
+    /// La sessione da inviare: l'unica disponibile oppure quella scelta, prima per
+    /// tipo e poi, se di quel tipo ce n'è più d'una, per numero.
     /// </summary>
     private static Guid? PickSession(Document doc)
     {
-        var draft = Manager.GetDraft(doc);
-        var listed = Manager.ListSessionsForDrawing(doc);
-        // Only the first failed and the first editing session for the drawing are considered.
-        var resend = listed.FirstOrDefault(s => s.State == SessionState.Failed);
-        var editing = listed.FirstOrDefault(s => s.State == SessionState.Editing);
-        // Only the editing entry is loaded as a full session, so CanFinalize is checked for the
-        // draft and edit candidates but never for a failed one.
-        var active = editing is null ? null : Manager.GetSession(editing.SessionId!.Value);
-
-        // Candidates are added in the order draft, retry, edit; with a single candidate it is
-        // taken without a prompt.
-        var candidates = new List<(string Name, ProDocSession? Active, Guid Id)>();
-        if (draft is not null) candidates.Add(("Bozza", draft, draft.Id));
-        if (resend is not null) candidates.Add(("Riprova", null, resend.SessionId!.Value));
-        if (active is not null) candidates.Add(("Modifica", active, active.Id));
+        var candidates = GetCandidates(doc);
 
         if (candidates.Count == 0)
         {
-            Write("Nessuna bozza, sessione fallita o in modifica: creane una con PDS_ADD o PDS_ATTACH, oppure PDS_EDIT.");
+            Write(NothingToSend);
             return null;
         }
 
-        var chosen = candidates[0];
-
-        if (candidates.Count > 1)
-        {
-            var labels = string.Join(" ", candidates.Select(c => c.Name));
+        // The kind is asked only when the drawing has sessions of more than one.
+        var keywords = candidates.Select(c => c.Keyword).Distinct().ToList();
+        var keyword = keywords[0];
+
+        if (keywords.Count > 1)
+        {
+            var labels = string.Join(" ", keywords);
             // For example, "Bozza Riprova" becomes the keyword list, and the prompt shows
             // [Bozza/Riprova].
             var options = new PromptKeywordOptions($"\nSessione da inviare [{labels.Replace(' ', '/')}]", labels) { AllowNone = false };
             var result = doc.Editor.GetKeywords(options);
             if (result.Status != PromptStatus.OK) return null;
-            // The prompt accepts only these labels as keywords, so First finds a match.
-            chosen = candidates.First(c => c.Name == result.StringResult);
-        }
-        else if (chosen.Name == "Riprova")
-        {
-            // resend is non-null here because the only candidate is the retry entry built from it.
-            Write($"Riprovo \"{resend!.DisplayText}\".");
+            keyword = result.StringResult;
+        }
+
+        // The prompt accepts only the labels above as keywords, so at least one candidate matches.
+        var sameKind = candidates.Where(c => c.Keyword == keyword).ToList();
+        var chosen = sameKind.Count == 1 ? sameKind[0] : PickByNumber(doc, keyword, sameKind);
+        if (chosen is null) return null;
+
+        // With a single candidate nothing was asked, so the command says what it is retrying.
+        if (candidates.Count == 1 && chosen.Keyword == RetryKeyword)
+        {
+            Write($"Riprovo \"{chosen.Name}\".");
         }
 
         if (chosen.Active is not null && !chosen.Active.CanFinalize())
@@ -273,6 +301,82 @@
         }
 
         return chosen.Id;
+    }
+
+    /// <summary>
+    /// Every session of the drawing that can be offered, in the order draft, retry, edit; within a
+    /// kind the order is that of the manager's list.
+    /// </summary>
+    private static List<SendCandidate> GetCandidates(Document doc)
+    {
+        var draft = Manager.GetDraft(doc);
+        var listed = Manager.ListSessionsForDrawing(doc);
+        var candidates = new List<SendCandidate>();
+
+        if (draft is not null) candidates.Add(new SendCandidate(DraftKeyword, draft.Id, draft.Name, draft));
+
+        // An entry without an id cannot be sent, so both loops skip it.
+        foreach (var entry in listed.Where(s => s.State == SessionState.Failed))
+        {
+            if (entry.SessionId is not { } id) continue;
+            candidates.Add(new SendCandidate(RetryKeyword, id, entry.DisplayText, null));
+        }
+
+        // Only the editing entries are loaded as full sessions, so CanFinalize is checked for the
+        // draft and edit candidates but never for a failed one.
+        foreach (var entry in listed.Where(s => s.State == SessionState.Editing))
+        {
+            if (entry.SessionId is not { } id) continue;
+            if (Manager.GetSession(id) is not { } session) continue;
+            candidates.Add(new SendCandidate(EditKeyword, session.Id, entry.DisplayText, session));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Prints the sessions of one kind and asks for the number of one; null if the prompt is
+    /// cancelled.
+    /// </summary>
+    private static SendCandidate? PickByNumber(Document doc, string keyword, List<SendCandidate> sameKind)
+    {
+        WriteCandidates(keyword, sameKind);
+
+        var options = new PromptIntegerOptions($"\nNumero della sessione da inviare (1-{sameKind.Count})")
+        {
+            AllowNone = false,
+            LowerLimit = 1,
+            UpperLimit = sameKind.Count
+        };
+
+        var result = doc.Editor.GetInteger(options);
+
+        // The numbers shown start from 1, the list from 0.
+        return result.Status == PromptStatus.OK ? sameKind[result.Value - 1] : null;
+    }
+
+    private static void WriteCandidates(string keyword, List<SendCandidate> sameKind)
+    {
+        Write($"{keyword}:");
+
+        for (var i = 0; i < sameKind.Count; i++)
+        {
+            Write($"  {i + 1}. {Describe(sameKind[i])}");
+        }
+    }
+
+    private static string Describe(SendCandidate candidate)
+    {
+        if (candidate.Active is not { } session)
+        {
+            return $"\"{candidate.Name}\", verifica rimandata all'invio";
+        }
+
+        var status = session.CanFinalize()
+            ? "inviabile"
+            : $"non inviabile: {string.Join(", ", session.GetFinalizeIssues())}";
+
+        return $"\"{candidate.Name}\", {session.Items.Count} el., {status}";
     }
 
     private static string Describe(FinalizeProgress p) => p.Stage switch
